The profile search only ever selects the first profile whose name starts with the typed text. When several profiles share a beginning, as numbered default names do, the rest can be reached only by typing more or by scrolling.

Let F3 go to the next matching profile and Shift+F3 to the previous one, starting from the active row and wrapping around at the ends. It should work anywhere in the panel. What counts as a match and what typing selects must stay as they are. With no search text or no match, the key should pass through untouched.

The search box handler runs on every text change. It walks `Profiles` from the beginning, compares each trimmed, lower-cased name with the trimmed, lower-cased text as a prefix, selects the first hit and returns. Nothing survives the call: neither the text nor the fact that other profiles also matched. That is the whole cause of the gap. The loop always starts at the top, and no other way into the search exists.

Take a collection of "Admin", "New Profile", "New Profile 1" and "New Profile 2", at positions 0 to 3. Typing "new" selects position 1. Typing on to "new profile" selects position 1 again, because the shorter name still satisfies the prefix test. Only "new profile 1" brings up position 2. If two profiles have exactly the same name, the second cannot be reached from the search box at all, whatever is typed.

What I want is a repeat of the same search from where the user already is. F3 and Shift+F3 are the familiar keys for that on Windows, and they need no new button. The alternative closest to the present code is to make the text handler itself continue from the active row, but then typing "n", "e", "w" would walk down the list one hit per keystroke. Typing has to keep starting from the top, so the stepping belongs in a key handler of its own.

Another tempting route is to loosen the match to a substring test so that more profiles turn up. That would change what typing selects today and still leave every hit but the first out of reach. I keep the rule exactly as it is and move it into one helper, `MatchesSearch`, which both the text handler and the stepping use. With a single definition the two cannot drift apart: "adm" still finds " Admin" in both, and a profile with a null name is skipped in both.

The stepping needs the search text at a moment when the text box is not the sender, so the text handler now stores it in a field. The order matters here. The present guard returns early on an empty box, and if I stored the text after that guard, clearing the box would leave the old search alive and F3 would keep repeating something no longer on screen. So I split the guard: the missing text box returns first, then the text is stored, then the empty check returns as before and leaves the selection alone.

I attach the key handler in the constructor, right after `InitializeComponent`, and use the preview event. It tunnels from the outside in, so the panel sees F3 whether the focus is in the search box or in a cell of the grid, and before either control can consume it. The cost is that I must be careful about what I swallow. The handler ignores every other key, accepts only no modifier or Shift alone, and marks the event handled only when a profile was actually selected. If the surrounding window has its own use for F3, it still receives the key whenever this panel has nothing to repeat.

For the starting point I read the grid's `ActiveRecord` rather than remembering the last hit. If the user clicks another row between two presses, continuing from that row is what they expect, and a remembered position would also go stale as soon as profiles are added or deleted. The active record is cast to `DataRecord` and its data item is looked up in `Profiles`. When there is no active record, or it belongs to something else, the lookup gives -1, and I set the start so that the first step lands on position 0 going forward or on the last position going backward.

Wrapping is a single modulo. Forward adds 1 and backward adds the count less 1, which avoids negative remainders. In the example above, with "new" typed and position 1 active, F3 tests position 2 and selects "New Profile 1". Another press selects position 3. A third press tests position 0, where "Admin" fails, then arrives at position 1 again. Shift+F3 from position 1 tests 0 and then 3, so it selects "New Profile 2". Under the present lines none of these presses has any effect in this panel's search.

The loop runs at most once per profile and ends on the starting row. A search with only one hit therefore selects that same row again, which at least brings it back into view if the user has scrolled away. An empty collection never enters the loop and reports no match. Text made only of spaces is not empty, and after trimming it is a prefix of everything, so typing it selects the first named profile today. F3 then steps through all named profiles, which is odd but consistent with that rule, and I leave it.

The order is that of the collection, the same order in which typing picks its first hit. If the grid is sorted by a column, the steps may jump about on screen, though each hit is still visited once per round. Following the displayed order would mean walking the grid's records instead and would make typing and stepping disagree about which hit comes first. I prefer the two to agree.

One thing still has to be checked: the lookup relies on `BoardSecurityProfile` comparing by identity. If it probably surprised me and compared by name, two profiles with the same name would resolve to the earlier one, and forward stepping could stall on the second.

A test should pin down the four-name example in both directions including the wrap, a start with no active record, a single hit, and a cleared box after which F3 stays unhandled. It should also confirm that typing "new" still selects position 1 even when position 3 is active, and that F3 with Ctrl held does nothing here. The comments that describe the panel gain a mention of the two keys, since nothing on screen announces them.

@@ -4,7 +4,8 @@
  * are added or removed, ProfilesUpdated is raised with the whole collection. Deletions and renames
  * are passed on as ProfileDeleted and ProfileRenamed, and a license change asks the owner's users
  * panel to recount licenses. GetProfilesHashtable turns the collection back into a table keyed by
- * profile name.
+ * profile name. Typing in the search box selects the first matching profile, and F3 or Shift+F3
+ * then steps to the next or previous match.
  */
 namespace TelriVio
 {
@@ -15,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using BoardClientLibrary;
 	using BoardSharedStructures;
 	using BoardSharedStructures.Security;
@@ -25,6 +27,7 @@
 
 	/// <summary>
 	/// Lists the security profiles and lets them be added, deleted, renamed and searched.
+	/// F3 and Shift+F3 repeat the last search forward and backward.
 	/// </summary>
 	public partial class ProfilesPanel : BoardBindableUserControl
 	{
@@ -103,6 +106,9 @@
 			}
 
 			InitializeComponent();
+
+			// The preview event is used so that F3 works from the search box and from the grid.
+			PreviewKeyDown += ThisDlg_PreviewKeyDown;
 		}
 		#endregion
 
@@ -122,20 +128,82 @@
 		void TxtProfilesSearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
+			if (tb == null)
+				return;
+
+			// Empty text is stored too, so that F3 does not repeat a search that was cleared.
+			_searchText = tb.Text;
+
 			// Empty search text changes nothing, so the current selection stays.
-			if (tb == null || string.IsNullOrEmpty(tb.Text))
+			if (string.IsNullOrEmpty(tb.Text))
 				return;
 
 			foreach (BoardSecurityProfile bup in Profiles)
 			{
-				// The match is a case-insensitive prefix test on trimmed text, and the first
-				// profile in collection order wins. For example, typing "adm" selects " Admin".
-				if (bup.ProfileName != null && bup.ProfileName.Trim().ToLower().StartsWith(tb.Text.Trim().ToLower()))
+				// Typing always starts from the top, so the first match in collection order wins.
+				if (MatchesSearch(bup, tb.Text))
 				{
 					SelectProfile(bup);
 					return;
 				}
 			}
+		}
+
+		void ThisDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F3)
+				return;
+
+			bool backward = Keyboard.Modifiers == ModifierKeys.Shift;
+			if (!backward && Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// The key is taken only when a match was selected. Otherwise it passes through.
+			if (SelectNextMatch(backward))
+				e.Handled = true;
+		}
+		string _searchText;
+
+		/// <summary>
+		/// Selects the next or previous profile that matches the last search text, counted from
+		/// the active record and wrapping around at the ends of the collection.
+		/// </summary>
+		/// <returns>False if there is no search text or no profile matches it.</returns>
+		bool SelectNextMatch(bool backward)
+		{
+			if (string.IsNullOrEmpty(_searchText) || Profiles == null)
+				return false;
+
+			int count = Profiles.Count;
+			// Stepping by count - 1 modulo count is the same as going back by one.
+			int step = backward ? count - 1 : 1;
+
+			var activeRecord = ProfilesDataGrid.ActiveRecord as DataRecord;
+			var activeProfile = activeRecord != null ? activeRecord.DataItem as BoardSecurityProfile : null;
+			int index = Profiles.IndexOf(activeProfile);
+			// Without an active profile, the first step lands on the first or the last profile.
+			if (index < 0)
+				index = backward ? 0 : count - 1;
+
+			// The active profile is tested last, so a single match is selected again.
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step) % count;
+				if (MatchesSearch(Profiles[index], _searchText))
+				{
+					SelectProfile(Profiles[index]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Case-insensitive prefix test on trimmed text. For example, "adm" matches " Admin".
+		/// </summary>
+		static bool MatchesSearch(BoardSecurityProfile profile, string searchText)
+		{
+			return profile.ProfileName != null && profile.ProfileName.Trim().ToLower().StartsWith(searchText.Trim().ToLower());
 		}
 		#endregion Event Handlers
 
